The module preferences can only keep a user's settings under the path of the PP contract messages. Any other part of the module that wants to remember a personal choice has to store it among the contract's settings, where equal property names would collide. It should be possible to say, when creating the preferences object, under which path its settings are kept. Code that says nothing must keep using the contract path, so that choices already saved still apply.

`GetUserPropertyContainer` asks the property service for a container that is identified by the current user's ID and a path. The path always comes from `UncPathHelper.BuildDbsWorkstationUncPath(ModulePrefixPPContractShowMessage)`, so every instance of `ModulPreferences` ends up in the same place for a given user. The class summary, however, promises properties for the whole application, and it calls them static although the container is fetched for one user. The user ID already varies in this lookup, and only the prefix is hard-wired.

The need follows from that constant. Suppose a second dialog wants to store a choice under the property name "Hinweis" and the contract dialog already uses that name. Both would address the same entry in the same container, and one would overwrite the other. Callers could invent longer property names to avoid this, but then the contract path would hold settings that have nothing to do with the contract.

I make the prefix part of the instance. A private readonly field `modulePrefix` holds it, a new public constructor sets it, and `GetUserPropertyContainer` passes the field instead of the constant. An extra prefix parameter on each read and write would also work, but callers would have to repeat the same path every time, and a read could easily use a different path from the matching write. A subclass that overrides the path would need a new class for each area just to supply one string. Fixing the path at construction keeps it consistent for the lifetime of the object.

Compatibility needs one deliberate step. `ModulPreferences` declares no constructor here, so callers rely on the parameterless one that C# supplies. That one disappears as soon as a constructor with a parameter is declared. I therefore declare the parameterless constructor explicitly and chain it to the new one with `ModulePrefixPPContractShowMessage`. Existing creations and any subclasses still compile, and the public constant keeps its name and value, so saved choices stay reachable.

With `new ModulPreferences()`, the argument to `BuildDbsWorkstationUncPath` is the contract constant both today and afterwards. With `new ModulPreferences("/Beispiel/ShowMessageNotAgain/")`, today's code does not compile, because no constructor takes a string. Afterwards the helper receives exactly "/Beispiel/ShowMessageNotAgain/", and "Hinweis" is looked up in the container for that path. I pass the prefix on as given and do not add missing slashes, because the stored path should be the one the caller wrote. The parameter comment asks for the same form as the existing constant, with a slash at both ends. How the helper treats a different form still has to be checked.

A test should pin down that the parameterless constructor requests the contract path, and that a custom prefix requests its own path for the same user ID. It should also store different values for the same property name through two instances with different prefixes and read both back unchanged. That last case matters because I infer the separation from the path being part of the lookup; the property service itself probably behaves that way. The class summary has to change as well, so that it describes personal settings below a chosen prefix.

@@ -6,7 +6,9 @@
 namespace Dorrezo.Evlerio.Module.HausarztPlus
 {
     /// <summary>
-    /// Diese Klasse stellt statische Properties für die gesamte Anwendung bereit.
+    /// Diese Klasse liest und speichert persönliche Einstellungen des aktuellen Benutzers.
+    /// Alle Properties einer Instanz liegen unter dem Prefix, der beim Erzeugen angegeben wird;
+    /// ohne Angabe ist das der Prefix des PP-Contracts.
     /// </summary>
     public class ModulPreferences
     {
@@ -14,6 +16,31 @@
         /// Prefix für alle Properties des PP-Contracts
         /// </summary>
         public static readonly string ModulePrefixPPContractShowMessage = "/HausarztPlus/PatientParticipationContract/ShowMessageNotAgain/";
+
+        /// <summary>
+        /// Prefix, unter dem diese Instanz ihre Properties liest und speichert
+        /// </summary>
+        private readonly string modulePrefix;
+
+        /// <summary>
+        /// Erzeugt die Preferences für die Properties des PP-Contracts
+        /// </summary>
+        public ModulPreferences()
+            : this(ModulePrefixPPContractShowMessage)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt die Preferences für einen eigenen Bereich, so dass gleiche Property-Namen
+        /// in verschiedenen Bereichen nicht kollidieren
+        /// </summary>
+        /// <param name="modulePrefix">Prefix des Bereichs, mit "/" am Anfang und am Ende
+        /// (siehe <see cref="ModulePrefixPPContractShowMessage"/>)</param>
+        public ModulPreferences(string modulePrefix)
+        {
+            // The prefix is passed on as given; a different spelling may address different values.
+            this.modulePrefix = modulePrefix;
+        }
 
         /// <summary>
         /// Each call asks the property service for a fresh container, so nothing is cached here
@@ -24,7 +51,7 @@
             // The container is keyed by the current user's ID and the prefix path, so a stored
             // choice belongs to one user only; the cast requires the current user to be a Party.
             return AppRuntime.PropertyService.GetPropertyContainer(((Party)World.Instance.CurrentUser).ID, 
-                UncPathHelper.BuildDbsWorkstationUncPath(ModulePrefixPPContractShowMessage), false);
+                UncPathHelper.BuildDbsWorkstationUncPath(modulePrefix), false);
         }
 
         /// <summary>
